A form that asks a container to unload its document cannot tell what happened. If the viewer refuses, the call just returns, exactly as it does after a successful unload. The hosting form should be notified either way, once the document is really gone or when the viewer has refused, so it can close, continue or stay open accordingly. Existing callers must keep working unchanged.

UnloadDocument asks the viewer through OnBeforeUnload whether it may go. If the viewer sets IsCancel, the method returns at once; otherwise it takes the viewer out, calls OnAfterUnload, removes the entry from ViewersHash and disposes the viewer. The method is void, so both endings look identical from outside. The viewer knows about its own veto, but the party that wanted the document gone, typically the hosting form, learns nothing.

Returning a bool would be the shortest answer, but it only informs whoever makes the call, and it changes the signature for anything already compiled against it or binding it to a void delegate. The container already talks to its host through plain EventHandler events, such as SetTitleParentalFormRequested, so two more of the same kind suit it better: DocumentUnloaded and DocumentUnloadCancelled. Any number of listeners can follow the outcome, whoever started the unload. I raise each through a small protected virtual method, so a derived container, WirelessDocumentContainer for instance, can react without subscribing to itself.

Order matters most here. The success event has to come last, after ViewersHash.Remove(this) and Viewer.Dispose(), so a handler never sees a half-finished unload: GetContainer no longer finds the old viewer and the viewer is already disposed. That should probably also let a handler load another document straight away, though this is worth checking against LoadDocument. The refusal event goes just before the early return, when nothing has been removed or disposed. The comment saying that a cancelling viewer stays loaded and registered remains true.

Take a viewer that sets IsCancel to true. Today UnloadDocument returns silently with the viewer still in ViewersHash; afterwards DocumentUnloadCancelled fires once with the container as sender, and the viewer is still there. With IsCancel left false, today the viewer is removed and disposed and the method ends without a word; afterwards the same steps run in the same order and DocumentUnloaded fires once at the end. With no subscribers both paths behave as they do now, because each raise is guarded by a null check. One caveat is that a refusal handler which calls UnloadDocument again unconditionally would keep asking a viewer that keeps refusing; that is for the handler to avoid, and I see no reason to add a reentrancy guard for it.

Tests should use a viewer whose veto can be switched on and off. With the veto on, only the refusal event should arrive, exactly once, and GetContainer should still return the container for that viewer. With it off, only the success event should arrive, and inside the handler the viewer should already report IsDisposed and GetContainer should return null. A third case should turn the veto on for one call and off for the next, expecting one event of each kind in that order. An unload without any subscriber should also complete normally.

@@ -48,6 +48,17 @@
         public event EventHandler CloseParentalFormRequested;
 
         public event EventHandler SetTitleParentalFormRequested;
+
+        /// <summary>
+        /// Raised at the very end of a successful unload, when the viewer is already unregistered
+        /// and disposed.
+        /// </summary>
+        public event EventHandler DocumentUnloaded;
+
+        /// <summary>
+        /// Raised when the viewer refuses to unload; the viewer is still loaded and registered.
+        /// </summary>
+        public event EventHandler DocumentUnloadCancelled;
 
         #endregion Events
         #region Close Parental Form
@@ -147,11 +158,28 @@
             // If the viewer cancels, it stays loaded and registered.
             Viewer.OnBeforeUnload(ref IsCancel);
             if (IsCancel)
+            {
+                OnDocumentUnloadCancelled();
                 return;
+            }
             this.Controls.Remove(Viewer);
             Viewer.OnAfterUnload();
             ViewersHash.Remove(this);
             Viewer.Dispose();
+            // Raised last, so that handlers never see a half-finished unload.
+            OnDocumentUnloaded();
+        }
+
+        protected virtual void OnDocumentUnloaded()
+        {
+            if (DocumentUnloaded != null)
+                DocumentUnloaded(this, new EventArgs());
+        }
+
+        protected virtual void OnDocumentUnloadCancelled()
+        {
+            if (DocumentUnloadCancelled != null)
+                DocumentUnloadCancelled(this, new EventArgs());
         }
 
         /// <summary>
